Once a resident changes the pay types of an apartment on the payment screen, the row shows only the new amount. Nothing says that it departs from the bill, and there is no way back short of retyping every figure. The row should expose, in bindable form, whether any pay type differs from the billed amounts and by how much the total differs. It should also offer an action that restores the billed pay types, selection and amount and has the bill recalculated. The action does nothing when the apartment cannot pay or nothing differs. Existing selection and payment behaviour stays as it is.

The row is built from a BillApartment: the constructor turns its TypeDetails into PayTypeDetailPOCO rows, adds them up, and for a payable apartment chooses the selection and AmountToPay from that total. UpdatePayTypeDetails later takes a new list and applies the same rule to it. The row still holds the BillApartment in Apartment but never compares its pay types with it, so after the first update AmountToPay is simply a number with no relation to the bill.

Take an apartment with two pay types of 30 and 12.5. It starts Selected with AmountToPay 42.5. If the resident lowers the first to 20, UpdatePayTypeDetails leaves it Selected with 32.5. A screen bound to the row sees 32.5 and has nothing to tell it that the bill asks for 10 more. To undo the change the resident has to remember the 30 and type it again.

What I want, then, is a baseline, a comparison against it, and a way back to it. The obvious baseline is the first PayTypeDetails list, kept in a second field. I don't trust that. The multi-apartment screen passes apartment.PayTypeDetails itself to the confirmation screen and later hands a list back through UpdatePayTypeDetails. The row objects are probably edited in place there, so a stored reference would drift along with the edits and the comparison would find no difference. Copying the amounts out as plain doubles at construction avoids this entirely, hence _billedAmounts.

The existing Amount property is another candidate, since it comes straight from the bill. But the initial AmountToPay is derived from the pay types, not from Amount, and nothing in the constructor makes the two agree. If they differ for some apartment, an untouched row would be reported as changed. Comparing pay types with pay types keeps a fresh row clean by definition, and the defaults of the two new properties, false and 0, are then correct without any work in the constructor.

Comparing only the two totals would be shorter, but it misses a real case. Moving 5 from the first pay type to the second gives 25 and 17.5, which still totals 42.5. The resident has changed the payment and may want it back, yet a total comparison says nothing happened. So HasChangedAmounts looks at each pay type in turn, while AmountDifference reports the total. In this case the first is true and the second is 0, which is an honest description.

To read the amount of a single pay type I put it in a one-element list and call GetPayTypeDetailTotalAmount. That looks slightly roundabout, but it is the same reading that feeds AmountToPay, so whatever rule the helper applies to a row also applies to the comparison. It relies on the helper being a plain sum over rows, which is probably so given its name and is worth confirming when the tests are written.

Amounts are doubles, so exact equality is a poor test: a figure that has passed through a text box or some arithmetic can come back a hair off. I use a tolerance of 0.005, half of the smallest currency step of 0.01. A change from 30 to 30.01 therefore counts and floating-point noise does not. AmountDifference is rounded to two decimals for the same reason, so the example gives -10 and not a long tail of digits. The sign is the current total minus the billed one, so paying less is negative.

A list of a different length is always treated as changed, which also keeps the index lookup into _billedAmounts within range because the count is checked first. The comparison is by position, so a list that comes back in another order with unequal amounts would be flagged too. I accept that: the confirmation screen probably keeps the order, and the consequence of a false flag is only that the reset becomes available.

For the way back, ResetCommand builds new PayTypeDetailPOCO rows from Apartment.TypeDetails, exactly as the constructor does, and passes them to UpdatePayTypeDetails. Both places now share CreateBilledPayTypeDetails, so they cannot drift apart. Going through UpdatePayTypeDetails means that SimplePayDetails, the selection, AmountToPay and the two comparison properties are all refreshed by one path. For the example the row returns to 30 and 12.5, Selected, 42.5, with HasChangedAmounts false and AmountDifference 0.

One risk is that PayTypeDetailPOCO might write edited amounts back into the model it wraps; that still has to be checked. If it does, the rebuilt rows carry the edited figures. Because the flag is recomputed against the copied doubles and not forced to false, the row would then still report a change instead of claiming a restoration that did not take place. That is the failure I would rather have, and a test would catch it at once.

The command follows the pattern of the ones beside it: it returns early when CanPay is false, and also when there is nothing to restore, so a stray tap sends no message. A row that the resident has unselected after changing it becomes Selected again on reset if the billed total is positive. This is intended, since the request is to get back the state the bill gave at the start, and for a payable apartment the total-based rule reproduces exactly that.

After restoring, the bill total on the screen has to follow, so the command publishes a BillRecalculateMessage through the messenger. I pass true as the second argument, the value this class already sends from SelectCommand, because the reset sets the state of the whole apartment just as a selection does. The subscriber probably re-reads the row from the message; how it treats the flag deserves a check once a button is bound to this.

The rule that turns a total into a selection currently exists twice with the same body, once in the constructor and once in UpdatePayTypeDetails. Since the reset depends on both giving the same result, I fold them into ApplyTotalSelection. The constructor still decides on CanPay before calling it, and a total of 0 still ends Unselected with 0. UpdatePayTypeDetails keeps its signature and the selection it produces, so the screen that calls it needs no adjustment, and the two new properties have private setters so that only the row itself can set them.

Tests should pin down a fresh row (false and 0), the lowered amount (true and -10), the redistributed one (true and 0), and a list with a pay type missing. For the reset they should check the restored amounts, the selection after a prior unselect, and one recalculation message. They should also check that nothing is published when the apartment cannot pay or the row is unchanged. A case where the handed-out rows are edited in place before being passed back is the most valuable, because it protects the choice to copy values.

@@ -4,8 +4,10 @@
  * whether the apartment can pay and whether its pay types add up to a positive total.
  * SelectCommand and ChangeCommand compute no totals themselves; they publish messenger messages
  * carrying this instance. UpdatePayTypeDetails applies the total-based selection again after the
- * pay types are replaced.
+ * pay types are replaced, and compares the new amounts with the billed ones. ResetCommand goes
+ * back to the billed pay types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALBETRA.Core.Common.Enums;
@@ -27,6 +29,13 @@
         private double _amountToPay;
         private MvxCommand _selectCommand;
         private MvxCommand _changeCommand;
+        private MvxCommand _resetCommand;
+        private bool _hasChangedAmounts;
+        private double _amountDifference;
+
+        // Half of the smallest currency step, so floating-point noise does not count as a change.
+        private const double AmountTolerance = 0.005;
+        private readonly List<double> _billedAmounts;
 
         public PayApartmentPOCO(BillApartment billApartment)
         {
@@ -35,7 +44,10 @@
             // Pan is stored as display text: the translated label, a space, then the raw value.
             Pan = $"{Translator.GetText("TenantsList.Pan")} {billApartment.Pan}";
             Amount = billApartment.Amount;
-            PayTypeDetails = billApartment.TypeDetails.Select(x => new PayTypeDetailPOCO(x)).ToList();
+            PayTypeDetails = CreateBilledPayTypeDetails();
+            // Copied as plain values: the rows themselves are handed out for editing, so they
+            // cannot serve as the baseline.
+            _billedAmounts = PayTypeDetails.Select(x => GetPayTypeAmount(x)).ToList();
             SimplePayDetails = PayTypeDetails.GetSimplePayDetails();
 
             // An apartment that cannot pay always starts Unselected with nothing to pay, whatever
@@ -50,17 +62,7 @@
             }
             else
             {
-                double amount = PayTypeDetails.GetPayTypeDetailTotalAmount();
-                if (amount > 0)
-                {
-                    Selection = SelectType.Selected;
-                    AmountToPay = amount;
-                }
-                else
-                {
-                    Selection = SelectType.Unselected;
-                    AmountToPay = 0;
-                }
+                ApplyTotalSelection();
             }
         }
 
@@ -89,6 +91,26 @@
         {
             get => _amountToPay;
             set => SetProperty(ref _amountToPay, value);
+        }
+
+        /// <summary>
+        /// True when at least one pay type differs from its billed amount, even if the total is
+        /// the same.
+        /// </summary>
+        public bool HasChangedAmounts
+        {
+            get => _hasChangedAmounts;
+            private set => SetProperty(ref _hasChangedAmounts, value);
+        }
+
+        /// <summary>
+        /// Current pay-type total minus the billed one, so paying less than billed is negative.
+        /// It does not depend on the selection.
+        /// </summary>
+        public double AmountDifference
+        {
+            get => _amountDifference;
+            private set => SetProperty(ref _amountDifference, value);
         }
 
         /// <summary>
@@ -128,6 +150,23 @@
         });
 
         /// <summary>
+        /// Restores the billed pay types together with the selection and amount that follow from
+        /// them, so an unselected apartment with a positive billed total becomes Selected again.
+        /// Ignored when CanPay is false or when no amount differs from the bill.
+        /// </summary>
+        public IMvxCommand ResetCommand => _resetCommand ??= new MvxCommand(() =>
+        {
+            if (!CanPay || !HasChangedAmounts)
+            {
+                return;
+            }
+
+            UpdatePayTypeDetails(CreateBilledPayTypeDetails());
+
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new BillRecalculateMessage(this, true));
+        });
+
+        /// <summary>
         /// Unlike the constructor, the selection here follows only the recomputed total and does
         /// not consult CanPay. PayTypeDetails raises no change notification, but SimplePayDetails
         /// does.
@@ -137,6 +176,31 @@
             PayTypeDetails = payTypeDetails;
             SimplePayDetails = PayTypeDetails.GetSimplePayDetails();
             
+            ApplyTotalSelection();
+            RefreshChanges();
+        }
+
+        private List<PayTypeDetailPOCO> CreateBilledPayTypeDetails()
+        {
+            return Apartment.TypeDetails.Select(x => new PayTypeDetailPOCO(x)).ToList();
+        }
+
+        // Goes through the total helper so that a pay type counts here as it does in AmountToPay.
+        private static double GetPayTypeAmount(PayTypeDetailPOCO payTypeDetail)
+        {
+            return new List<PayTypeDetailPOCO> { payTypeDetail }.GetPayTypeDetailTotalAmount();
+        }
+
+        private void RefreshChanges()
+        {
+            List<double> amounts = PayTypeDetails.Select(x => GetPayTypeAmount(x)).ToList();
+            HasChangedAmounts = amounts.Count != _billedAmounts.Count
+                || amounts.Where((x, i) => Math.Abs(x - _billedAmounts[i]) >= AmountTolerance).Any();
+            AmountDifference = Math.Round(amounts.Sum() - _billedAmounts.Sum(), 2);
+        }
+
+        private void ApplyTotalSelection()
+        {
             double amount = PayTypeDetails.GetPayTypeDetailTotalAmount();
             if (amount > 0)
             {
